The department administration form throws away typed work without a word. If someone renames a department or types a new one and then closes the window without pressing Update, it is all gone. Deleting a department has the same effect, because the grid is refilled afterwards.

Please have the form ask before it closes with unsaved names or codes, and stay open unless the user answers Yes. When unsaved changes exist, the delete question should also say they will be lost. With nothing changed, or after a successful Update, no extra question should appear, and a Windows shutdown must not be held up.

The form lets the user type straight into the grid, and nothing reaches the table until Update runs. Today only the Load event is wired on the form itself, so closing the window by its title bar goes straight through. Whatever was typed into the name and code cells disappears, and the user gets no hint that it was never saved.

Deleting has the same weakness in a less obvious form. After a Yes answer the department is marked with status 9, the list is reloaded and the grid is refilled from it. The refill brings back what the table holds, so a rename typed in another row, or a new department typed in the blank row, is wiped. The present question speaks only of deleting this stock department, so a user who agrees has no reason to expect the rest of the work to go too.

To ask only when it matters, the form has to know whether the grid differs from what it was filled with. I could set a flag from a grid edit event, but that depends on which events the control raises and when, and a flag would stay set if someone typed a change and then typed the old value back. Comparing contents avoids both problems. At the end of the fill I keep the names and codes as one string, and later I build the same string again and compare the two.

I considered comparing the rows with StockCommon.DPT instead. That list is shared, so another part of the program can probably reload it while this form is open, and the comparison would then measure the wrong thing. The control may also hand a text back slightly differently from how it was given. Reading both strings out of the grid itself means any such quirk appears on both sides and cancels out.

Only columns 0 and 1 go into the string, since those are the name and the code the user types; status and key are set by the form. Rows where both are empty are left out, so the blank row that is always appended does not count, nor would a second blank row if the control ever added one. A row with a code but no name does count, because it is still something the user typed. Null and empty cell texts come out the same, which matters because a cell may go from one to the other simply by being entered.

Take a grid filled with one department, Spares with code SP. The user changes the name to Parts and closes the window. Under the present lines the form closes and the table still says Spares. Under the new lines the kept text holds Spares and SP, the current text holds Parts and SP, they differ, and the question appears. Any answer other than Yes cancels the close and leaves Parts in the grid. If the user types Spares back before closing, the texts match and the form closes at once.

A cell that is still being edited must count as well, so the check commits the edit before it reads the grid. The consequence is that a user who declines to close finds the cell committed rather than open for editing, which seems a fair price for not missing the last thing typed. Until the first fill has happened there is no kept text, and the check then reports no changes without touching the grid, so closing the window straight after opening it behaves as it does now.

Update ends by calling Close itself, so without further care every successful save of changed names or codes would be followed by a question about unsaved changes. I therefore take a fresh copy of the grid text just before that call. The comment there says the form closes only when every row succeeded, so a save that stops early never refreshes the copy, and closing afterwards still asks. For delete I prefer one longer question to two in a row: the existing wording stays, and a sentence about losing changes follows it only when there are some.

The close handler leaves a Windows shutdown alone, since a message box at that moment would only stall it. All other close reasons go through the check. The main form opens this one through DispResolution.OpenFormCenter, and the constructor is called exactly as before. Whether that helper shows the form modally still has to be checked, but the closing event should serve either way.

A test should pin down these cases: closing untouched asks nothing; a changed name or code asks, and No keeps the form open with the text intact; changing a value back asks nothing; a successful Update closes without a question. For delete, the sentence about lost changes should appear only when something was typed, and the question should keep its present text otherwise. A new department typed in the blank row, with the cell still open, is worth its own case.

@@ -25,6 +25,11 @@
         /// both button handlers.
         /// </summary>
         private AxCTGRIDLib.AxctGrid mGrid1;
+        /// <summary>
+        /// Names and codes as last filled or saved, for spotting unsaved changes. Null until the
+        /// first fill.
+        /// </summary>
+        private string mSavedText = null;
         public DeptAdmin()
         {
             InitializeComponent();
@@ -59,6 +64,39 @@
             }
             // The appended blank row is where a new department is typed.
             mGrid1.Append();
+            mSavedText = GridText();
+        }
+
+        /// <summary>
+        /// Joins the name and code of every row that has either, one row per line.
+        /// </summary>
+        private string GridText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i1 = mGrid1.ItemCount();
+            for (int x = 0; x < i1; x++)
+            {
+                string h = mGrid1.get_CellText(x, 0);
+                string h1 = mGrid1.get_CellText(x, 1);
+                // Blank rows hold nothing that could be lost.
+                if (string.IsNullOrEmpty(h) && string.IsNullOrEmpty(h1))
+                {
+                    continue;
+                }
+                sb.Append(h).Append('\t').Append(h1).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        private bool HasChanges()
+        {
+            if (mSavedText == null)
+            {
+                return false;
+            }
+            // Commit the cell being edited so its text is compared too.
+            mGrid1.CommitEdit();
+            return GridText() != mSavedText;
         }
 
         private void bUpdate_Click(object sender, System.EventArgs e)
@@ -118,6 +156,8 @@
             // Reloading after all writes keeps StockCommon.DPT in step with the table. The form
             // closes only when every row succeeded.
             StockCommon.LoadDept(0);
+            // Everything in the grid is saved now, so closing must not ask about it.
+            mSavedText = GridText();
             Close();
         }
 
@@ -131,9 +171,14 @@
                 Common.mMessageBox("Sorry you cannot delete this stock department, only rename it.", "Exclamation", 1);
                 return;
             }
+            string q = "Are you sure you want to delete this stock department.";
+            // The refill after a delete drops unsaved edits in every row, so the question says so.
+            if (HasChanges())
+            {
+                q += " Changes that have not been saved will be lost.";
+            }
             // Only a Yes answer goes on to the write.
-            if (Common.mMessageBox("Are you sure you want to delete this stock department.", "Question",
-                3) == System.Windows.Forms.DialogResult.Yes)
+            if (Common.mMessageBox(q, "Question", 3) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Deletion only sets status 9; the row stays in the table and the list is reloaded
                 // before the grid is refilled.
@@ -149,6 +194,20 @@
         private void mGrid1_FirstDraw_1(object sender, System.EventArgs e)
         {
 
+        }
+
+        private void DeptAdmin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+            {
+                return;
+            }
+            if (Common.mMessageBox("There are changes that have not been saved. Close without saving them?",
+                "Question", 3) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void DeptAdmin_Load(object sender, System.EventArgs e)
@@ -233,6 +292,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DeptAdmin";
             this.Text = "Deptment Administration";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeptAdmin_FormClosing);
             this.Load += new System.EventHandler(this.DeptAdmin_Load);
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).EndInit();
             this.ResumeLayout(false);
